A module's status record gives its name, run state and error text, but not the parts of the scene the module takes over. From the records alone nobody can tell who has the sky or the wet look right now, or whether two running modules claim the same part and overwrite each other. Status records should be able to carry a module's owned parts. From a set of them it should be possible to learn which parts are taken, which are claimed by more than one running module, and which modules hold a given part. Existing code must keep working unchanged.

The status record has three public fields: Name, State and Error. That answers whether a module is alive and, if not, what went wrong. It does not say what the module does to the scene. That knowledge exists only on the module, through the Owns property of IWeatherModule, and that interface is internal. Anyone who has only the records, which are public, cannot connect a module's state to the parts it claims.

The gap matters because the ownership flags exist to describe who takes over what. If two modules run at once and both declare Sky, both probably write to the same scene state, and the result depends on their order. Today a reader of the records sees two entries in the Running state with no error, and nothing hints at the clash. The program keeps its records in a ModuleStatus array in the host and another in WeatherDiagnostics, so the record is the natural carrier for this information.

I add an Owns field to the record, of the same flags type the module uses, and a computed Held property beside it. Owns is the declaration, independent of state. Held is Owns when State is Running, and None for every other state. I keep the two apart because both are useful: a module that is off still has a claim worth displaying, but it must not count as a rival to one that is running. Putting the rule in one property means the queries cannot disagree about which states count.

The questions over a whole set go into extension methods on the array, since arrays are what the program already passes around. HeldParts combines everything held, so whatever is missing from it is left to the game. ContestedParts returns the parts held by more than one module. HoldersOf takes some parts and returns the names of the modules holding any of them. The second tells that there is a clash and the third tells who is in it, so together they are enough to write a useful message without deciding here how that message should read.

I considered two other routes. One is a new run state for modules in conflict. That would mix two independent facts, because a contested module is still running, and any switch over the states would probably need another case. The other is a new member on IWeatherModule. Every module would then have to implement it, although Owns already says all that is needed. Leaving the interface's members alone means PrecipitationModule and the other modules compile as they are.

Take two running records, the first owning Sky, which is 1, and the second owning Sky and WetLook together, which is 1 plus 512, or 513. Under the present lines the records cannot hold these values, so the only available answer is two names, both Running. With the new members, ContestedParts starts with nothing seen. The first record leaves 1 as seen and nothing as shared. The second gives 1 AND 513, which is 1, so the result is Sky. HeldParts gives 513, and HoldersOf with Sky returns both names in array order.

Now let the second module be Failed with the same declaration. Its Owns is still 513, but its Held is None, so ContestedParts returns None, HeldParts returns 1 and HoldersOf with Sky returns only the first name. Asking for WetLook returns an empty list. This rests on a failed module having released its parts. The host does have a path that shuts modules down and logs errors from it, so that is probably right, but a shutdown that itself fails could leave something behind. I accept that, because the record describes state and not leftovers.

Some edge cases follow from the accumulation. Three modules on the same part still yield that part once, because the shared set only grows by OR. An empty array gives None and an empty list, which suits WeatherDiagnostics, whose array starts out empty. A fresh element of a record array has the zero state, Off, so it holds nothing. Passing None to HoldersOf matches nobody, since the AND is always None.

Compatibility needs one careful look. A new field on a struct defaults to None when the record is made with new or an initializer, so such code behaves as before. The exception is a local record declared without new and filled field by field, which the compiler would then reject as not fully assigned. The host allocates its records as an array, so this probably does not occur, but it should be checked. The host also has to copy Owns into each record before the answers mean anything. Until it does, every record reports None, and the comments on both members say so.

Tests should pin down Held for all four states with a non-empty Owns, then the Sky example with both modules running and with one failed. A case with three claimants should show that a part stays contested, and another with disjoint parts should return None. For HoldersOf I would check the order of names and that a query combining two parts returns a module holding only one of them, since the method means any of the parts and not all.

@@ -3,9 +3,11 @@
  * Custom to them, module run states with a status record, flags for the scene parts a module takes
  * over, and interfaces for modules, logging and a fog switch. A module exposes its name, config
  * gate, required shaders and owned parts, and is driven through Enable, Disable, Tick and
- * ApplyProfile.
+ * ApplyProfile. A status record can carry the owned parts too, so that a set of records tells which
+ * module holds what and where running modules overlap.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,6 +36,9 @@
         Custom,
     }
 
+    /// <summary>
+    /// Run state of a module. Only a Running module counts as holding the scene parts it owns.
+    /// </summary>
     public enum ModuleState
     {
         Off,
@@ -47,6 +52,12 @@
         public string Name;
         public ModuleState State;
         public string Error;
+
+        /// <summary>Parts the module declares, whatever its state; None until they are filled in.</summary>
+        public OwnershipFlags Owns;
+
+        /// <summary>Parts the module holds right now: what it owns while Running, otherwise None.</summary>
+        public OwnershipFlags Held => State == ModuleState.Running ? Owns : OwnershipFlags.None;
     }
 
     /// <summary>Which parts of the scene a weather module takes over.</summary>
@@ -54,7 +65,8 @@
     public enum OwnershipFlags
     {
         /// <summary>
-        /// Each value is a power of two, so parts combine with bitwise OR; None is the empty set.
+        /// Each value is a power of two, so parts combine with bitwise OR and the parts two sets
+        /// share come out of bitwise AND; None is the empty set.
         /// </summary>
         None = 0,
         Sky = 1,
@@ -69,11 +81,51 @@
         WetLook = 512,
     }
 
+    /// <summary>Tells from a set of status records who holds which part of the scene.</summary>
+    public static class ModuleStatusExtensions
+    {
+        /// <summary>Every part that some module holds; the rest is left to the game.</summary>
+        public static OwnershipFlags HeldParts(this ModuleStatus[] modules)
+        {
+            OwnershipFlags held = OwnershipFlags.None;
+            foreach (ModuleStatus module in modules) held |= module.Held;
+            return held;
+        }
+
+        /// <summary>Parts that more than one module holds at the same time.</summary>
+        public static OwnershipFlags ContestedParts(this ModuleStatus[] modules)
+        {
+            OwnershipFlags seen = OwnershipFlags.None;
+            OwnershipFlags contested = OwnershipFlags.None;
+            foreach (ModuleStatus module in modules)
+            {
+                contested |= seen & module.Held;
+                seen |= module.Held;
+            }
+            return contested;
+        }
+
+        /// <summary>Names of the modules that hold any of the given parts, in array order.</summary>
+        public static List<string> HoldersOf(this ModuleStatus[] modules, OwnershipFlags parts)
+        {
+            var names = new List<string>();
+            foreach (ModuleStatus module in modules)
+            {
+                if ((module.Held & parts) != OwnershipFlags.None) names.Add(module.Name);
+            }
+            return names;
+        }
+    }
+
     internal interface IWeatherModule
     {
         string Name { get; }
         bool ConfigEnabled { get; }
         string[] ShadersRequired { get; }
+        /// <summary>
+        /// Parts the module takes over while it runs. Whoever reports on the module copies them to
+        /// <see cref="ModuleStatus.Owns"/>; without that its record claims nothing.
+        /// </summary>
         OwnershipFlags Owns { get; }
         void Enable();
         void Disable();
